The town hall heist can only say what the next miss costs. It cannot say how much cash a player is sure to keep if every try in both hook stages goes wrong, what is left after several further misses, or how many of the remaining tries may miss before the star rating drops. A screen that wants to show this has to repeat the loss rule itself and can easily round differently. Please make all three answers available from the heist's reader, matching real play to the unit. Existing losses, stars and the server format must stay as they are.

The loss rule lives in LossPerMiss: nothing for cash of zero or less, otherwise the cash held divided by HookAttempts + 1 in whole numbers. That answers one question, the price of the next miss. The remarks go further and promise that some cash is left even after missing every try, yet nothing puts a figure on that promise.

The model that drives this heist uses HookAttempts as the limit for both stage 1 and stage 3, and asks for a loss with the cash held at that moment. So the two stages share one pot, and the worst case is two full rounds of misses on it, not one. Anyone working this out elsewhere has to know the divisor, the doubling and the rounding, which is why I want it beside the rule.

The obvious shortcut is a power: the maximum times HookAttempts/(HookAttempts + 1), raised to the number of misses. I reject it because each loss is rounded down separately. With three attempts and 1000 to start, the held cash goes 750, 563, 423 in the first hook stage, then 318, 239, 180 in the second. The power gives about 177.98, so a screen using it would promise 177 or 178 while the player ends with 180. Repeating LossPerMiss for each miss gives 180 by construction, and it keeps following the rule if the rule ever changes.

I therefore add CashAfterMisses, which applies the existing loss as many times as asked, and LowestWin, which Read fills by running it once per hook stage from maxWin. Two nested calls say "stage 1, then stage 3" more plainly than a doubled count, and they avoid doubling an int that comes from the server. LowestWin has to be set after HookAttempts, since the divisor depends on it; placing it at the end of Read takes care of that, and a second Read recomputes it.

For the stars, MissesWithoutStarLoss takes the cash held and the tries left, and counts misses until StarsWon reports fewer stars than now. I go through StarsWon and do not compare with TwoStarThreshold here, because the rating is decided there and a second copy of that decision could drift. Take 750 held out of 1000, with the threshold of 0.6 from the example string: the next miss leaves 563. If the threshold is a share of the maximum, as it probably is, the two-star rating is gone and the answer is 0. Today the same input only yields the loss of 187, and the caller has to work out the rest.

The tries left come in as a parameter because the reader does not track play; only the model knows how many are used up. If the rating survives every miss, the answer is simply that number of tries. The count speaks about cash only: a player who uses up a stage's tries may fail the stage for other reasons, and I say so in the comment so that nobody reads it as a promise of success.

Small amounts behave sensibly. With three attempts and 3 held, the loss is 0, so the cash stays at 3 however many misses follow. Zero cash stays zero. Because Count is given 1 for HookAttempts, which is probably its lower bound, the divisor should be at least 2, so a positive amount can never be wiped out and LowestWin stays positive for a positive maximum. Zero misses return the cash unchanged.

A test should pin the sequence above, with LowestWin at 180 for 1000 and three attempts, and check that CashAfterMisses equals subtracting CashLossPerHookHit step by step. It should also cover a star drop on the first miss and a rating that survives all tries. StarsWon is now asked about cash the player does not hold yet, so it still has to be checked that it only calculates and stores nothing. LossPerMiss and the values already read from the server string keep their present behaviour.

@@ -10,6 +10,8 @@
     /// <c>TwoStarThreshold</c>. Example:
     /// <code>&lt;Heist&gt;&lt;HookAttempts&gt;3&lt;/HookAttempts&gt;&lt;EscapeTime&gt;10&lt;/EscapeTime&gt;&lt;PullStrength&gt;60&lt;/PullStrength&gt;&lt;TwoStarThreshold&gt;0.6&lt;/TwoStarThreshold&gt;&lt;/Heist&gt;</code>
     /// Every miss costs 1/(HookAttempts+1) of the cash still held, so some cash is left even after missing every try.
+    /// Stages 1 and 3 draw on the same cash. Each loss is rounded down on its own, so forecasts such as
+    /// <see cref="LowestWin"/> are worked out miss by miss.
     /// </remarks>
     public class Hf09RathausParser
     {
@@ -30,6 +32,11 @@
         /// </summary>
         public int PullStrength { get; private set; }
 
+        /// <summary>
+        /// Gets the cash left of the max win when every try of stage 1 and stage 3 misses.
+        /// </summary>
+        public long LowestWin { get; private set; }
+
         public void Read(string serverString, long maxWin)
         {
             _Xml = new HeistXml(serverString, maxWin, nameof(Hf09RathausParser));
@@ -37,6 +44,9 @@
             HookAttempts = _Xml.Count("HookAttempts", 1);
             EscapeTime = _Xml.Double("EscapeTime");
             PullStrength = _Xml.Int("PullStrength");
+
+            // One full round of misses for stage 1, then one for stage 3.
+            LowestWin = CashAfterMisses(CashAfterMisses(maxWin, HookAttempts), HookAttempts);
         }
 
         /// <summary>
@@ -57,6 +67,42 @@
             return LossPerMiss(currentWin);
         }
 
+        /// <summary>
+        /// Gets the cash left after a number of further misses, in either stage.
+        /// </summary>
+        /// <param name="currentWin">Cash held now.</param>
+        /// <param name="misses">Misses to come.</param>
+        public long CashAfterMisses(long currentWin, int misses)
+        {
+            for (var i = 0; i < misses; i++)
+            {
+                currentWin -= LossPerMiss(currentWin);
+            }
+
+            return currentWin;
+        }
+
+        /// <summary>
+        /// Gets how many of the tries left may miss before the cash held is worth fewer stars than now.
+        /// Looks at the cash only, not at whether a stage fails for lack of tries.
+        /// </summary>
+        /// <param name="currentWin">Cash held now.</param>
+        /// <param name="triesLeft">Tries left; returned as is when no miss costs a star.</param>
+        public int MissesWithoutStarLoss(long currentWin, int triesLeft)
+        {
+            var stars = StarsWon(currentWin);
+            for (var misses = 0; misses < triesLeft; misses++)
+            {
+                currentWin -= LossPerMiss(currentWin);
+                if (StarsWon(currentWin) < stars)
+                {
+                    return misses;
+                }
+            }
+
+            return triesLeft;
+        }
+
         private long LossPerMiss(long currentWin)
         {
             return currentWin <= 0 ? 0 : currentWin / (HookAttempts + 1);
